A bet on a gamble slot cannot be taken back once it is placed. Every click charges one stake and adds one to the slot's count. If a player misclicks, or wants to move the stake to another slot, the only option is to let the round play out, and the stake is probably lost.

Each slot should be able to withdraw what was put on it before the round locks betting. The refund must match what was actually paid, in the currency that was paid. This holds even when the player switched between money and diamond mode while betting.

A bet slot has exactly one interaction today. `OnClick` runs a series of gates: `m_ForbidOP`, then a pending `m_RewardNum`, then the 999 cap. If those pass, it charges `GambleData.GambleMoneyOnce` or `GambleData.GambleDiamondOnce` depending on `m_CurrentGamebleMod`, updates the board's `m_SouceNumLabel`, plays the bet sound, and increments `GambleManager.getInstance().m_BetList[m_Index]`. Nothing reverses any of this. The only way a stake comes back is through the round itself.

The class has a public `m_Bet` field, but the only thing that touches it is `ReFresh`, which sets it to zero. The component has no local record of how many stakes it charged, and no record of which currency paid for them. That second gap is what makes a naive "undo" wrong. The mode can change between clicks, so a slot might hold two stakes bought with money and one bought with diamonds. Refunding all three in the current mode's currency would hand out the wrong resource.

I want the slot to keep its own ledger. I will put `m_Bet` to work as the number of stakes this slot charged since the last `ReFresh`. Alongside it go two private counters, one for money stakes and one for diamond stakes. I count stakes rather than summing amounts. That way the ledger does not depend on the numeric type of `PlayerData.m_Money` or `m_Diamond`, and the refund is simply the count times the per-stake price. `ReFresh` already resets `m_Bet` and the bet label when a slot is prepared for a new round, so it should clear both counters too. Stakes from a finished round then can never be refunded into the next one.

Each branch of `OnClick` bumps its counter in the same spot where the deduction happens, right after `m_Money -= ...` or `m_Diamond -= ...`. The "not enough" early returns come before that spot, so a refused click records nothing. The 999 cap and the `m_RewardNum` path return before either branch, so they record nothing either. `m_Bet` grows next to the `m_BetList[m_Index]++` line. The comment there says the counter grows only after the stake was deducted, and it stays true.

The withdrawal itself becomes a public method on the slot, `Withdraw`, which returns whether anything was refunded. It refuses in two cases that match how `OnClick` treats its gates. The first is `m_ForbidOP`, since betting is locked, presumably while the wheel spins. The second is a pending `m_RewardNum`, because in that state the manager is still settling the last round and the slot's count belongs to it. It also refuses when `m_Bet` is zero, because there is nothing of its own to give back.

Otherwise it adds `GambleMoneyOnce` times the money count to `m_Money` and `GambleDiamondOnce` times the diamond count to `m_Diamond`. It then takes `m_Bet` off `m_BetList[m_Index]`, clamped at zero with `Mathf.Max`, clears its ledger, and rewrites the bet label from the list.

I subtract `m_Bet` from the list instead of setting the entry to zero. The manager owns `m_BetList`, and it may put things there that this component did not charge for, so the slot should only remove its own contribution. The clamp guards the case where the manager already lowered or reset the entry and the local ledger is now larger than the list value. Without it the label could show a negative count.

One alternative the code suggests is to withdraw on a second click, or to make `OnClick` toggle. But `OnClick` already means "add one stake", and the 999 cap shows that repeated clicking is the intended way to stack a bet. Overloading the click would break that.

The other obvious alternative is to have the manager clear `m_BetList` and compute a refund itself. The manager, though, only knows counts, not currencies. The slot is the only place that sees which branch paid. So the refund lives here, and the board can call `Withdraw` from whatever control it exposes.

The currency label needs care. After a withdrawal, `m_SouceNumLabel` has to show the balance of the currency the board is currently in. That is money in money mode and diamonds otherwise, the same split `OnClick` makes. Today that text is written separately at the end of each branch. I will pull it into one private helper that picks the value by `m_CurrentGamebleMod`, and call it from both branches and from `Withdraw`. Inside the money branch the mode is money, so the helper writes exactly what the old line wrote, and the same holds for the diamond branch. Click behaviour stays identical.

Walking through an example: slot index 3 takes two clicks in money mode, then the player switches to diamond mode and clicks once more. Afterwards `m_BetList[3]` is 3, the label reads "3", the money counter is 2 and the diamond counter is 1. Under the present code there is nothing further to do; those three stakes ride on the round. Under the new code, calling `Withdraw` while betting is open adds 2 × `GambleMoneyOnce` to money and 1 × `GambleDiamondOnce` to diamonds. It sets `m_BetList[3]` to 0, the label to "0", and `m_SouceNumLabel` to the diamond balance, since the board is in diamond mode, and it returns true.

A second example: slot 3 with no stakes, or any slot while `m_ForbidOP` is set. `Withdraw` returns false and changes nothing, neither the balances, nor the list, nor the labels.

A test should pin down several behaviours. A mixed-currency ledger refunds each currency separately. A refused "not enough" click leaves the ledger untouched. `ReFresh` empties the ledger, so a `Withdraw` right after it returns false. The list entry never goes below zero when it was lowered outside the slot. And clicks still produce the same balances and labels as before.

The file's header comment lists what the slot does. It needs a sentence about withdrawing and refunding in the paid currency, or it would describe a smaller class than the one that exists. Callers see only one new thing: the public `Withdraw` method, plus `m_Bet` now counting this slot's paid stakes instead of always reading zero. The existing calls, the row setup that assigns `m_Index` and `m_id` and the board's `ReFresh` call, keep working unchanged.

@@ -3,7 +3,8 @@
  * its children. ReFresh zeroes the local bet and shows the odds of the GambleData entry whose ID
  * equals m_id. A click charges one stake in the current mode and adds one to
  * GambleManager.m_BetList at m_Index. Win lights the highlight, and SetActive toggles the collider
- * that takes clicks.
+ * that takes clicks. Withdraw gives back every stake this slot charged since the last ReFresh,
+ * each in the currency it was paid in, and removes those bets from m_BetList.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public int m_Index;
 	public int m_id;
 	public int m_Bet;
+	// Stakes charged by this slot since the last ReFresh, split by the currency that paid them,
+	// so a withdrawal refunds exactly what was taken even if the mode changed in between.
+	private int m_MoneyStakes = 0;
+	private int m_DiamondStakes = 0;
 
 
 	// Use this for initialization
@@ -34,6 +39,8 @@
 	public void ReFresh()
 	{
 		m_Bet = 0;
+		m_MoneyStakes = 0;
+		m_DiamondStakes = 0;
 		m_BetLabel.text = m_Bet.ToString();
 		m_WinSpr.color = Color.clear;
 		foreach(GambleItemData data in GambleData.GambleItemDataList)
@@ -53,6 +60,38 @@
 	public void Win()
 	{
 		m_WinSpr.color = Color.white;
+	}
+	// Takes back every stake this slot charged since the last ReFresh. Refused while betting is
+	// locked, while a reward is pending, or when the slot holds nothing of its own.
+	public bool Withdraw()
+	{
+		if (GambleManager.getInstance().m_ForbidOP)
+			return false;
+		if (GambleManager.getInstance().m_RewardNum > 0)
+			return false;
+		if (m_Bet <= 0)
+			return false;
+		PlayerData.getInstance().m_Money += GambleData.GambleMoneyOnce * m_MoneyStakes;
+		PlayerData.getInstance().m_Diamond += GambleData.GambleDiamondOnce * m_DiamondStakes;
+		// Only this slot's own stakes leave the list, and the count never drops below zero.
+		GambleManager.getInstance().m_BetList[m_Index] = Mathf.Max(0, GambleManager.getInstance().m_BetList[m_Index] - m_Bet);
+		m_Bet = 0;
+		m_MoneyStakes = 0;
+		m_DiamondStakes = 0;
+		m_BetLabel.text = GambleManager.getInstance().m_BetList[m_Index].ToString();
+		RefreshSouceLabel();
+		return true;
+	}
+	private void RefreshSouceLabel()
+	{
+		if(GambleManager.getInstance().m_CurrentGamebleMod == GAMBLE_MOD.GAMBLE_MOD_MONEY)
+		{
+			GambleManager.getInstance().m_Board.m_SouceNumLabel.text = PlayerData.getInstance().m_Money.ToString();
+		}
+		else
+		{
+			GambleManager.getInstance().m_Board.m_SouceNumLabel.text = PlayerData.getInstance().m_Diamond.ToString();
+		}
 	}
 	private void OnClick()
 	{
@@ -84,8 +123,9 @@
 				else
 				{
 					PlayerData.getInstance().m_Money -= GambleData.GambleMoneyOnce;
+					m_MoneyStakes ++;
 				}
-				GambleManager.getInstance().m_Board.m_SouceNumLabel.text = PlayerData.getInstance().m_Money.ToString();
+				RefreshSouceLabel();
 			}
 			else
 			{
@@ -97,14 +137,16 @@
 				else
 				{
 					PlayerData.getInstance().m_Diamond -= GambleData.GambleDiamondOnce;
+					m_DiamondStakes ++;
 				}
-				GambleManager.getInstance().m_Board.m_SouceNumLabel.text = PlayerData.getInstance().m_Diamond.ToString();
+				RefreshSouceLabel();
 			}
 			GambleManager.getInstance().m_Board.m_SounderManager.Stop_Sound();
 			GambleManager.getInstance().m_Board.m_SounderManager.Play_A_Sound(SoundController.m_Bet);
 			// The counter grows only after the stake was deducted, so the label shows the number
 			// of paid stakes for this slot.
 			GambleManager.getInstance().m_BetList[m_Index] ++;
+			m_Bet ++;
 			m_BetLabel.text = GambleManager.getInstance().m_BetList[m_Index].ToString();
 		}
 	}
